XML data types bound to a schema collection are not formatted like other parameterised types. A type such as xml(dbo.Orders), written without CONTENT or DOCUMENT, gets no parenthesis spacing at all, although it is valid T-SQL and does have parentheses. When one of those keywords is present, only the opening parenthesis is handled and the closing one is left alone, unlike varchar(50). Every XML type with a schema collection should follow the same spacing on both parentheses as SQL types do, so that SpaceBetweenDataTypeAndParameters applies consistently. Plain xml and SQL types should format as they do now.

The XML overload of ProvideFor decides whether there is a parenthesis to space by comparing XmlDataTypeOption with None. Its comment says that None means plain xml with no parenthesised schema. That is not how T-SQL works: the CONTENT and DOCUMENT keywords are optional in front of the schema collection, so xml(dbo.Orders) is legal. For that type the option stays at None while the parentheses are really there, and the method returns without adding any rule.

The second gap is the closing parenthesis. The SQL overload finds the right parenthesis, looks past it to the first non-comment token, and sets a fixed whitespace rule unless that token is a closing token. The XML overload stops after the opening parenthesis, so even xml(CONTENT dbo.Orders) gets half of the treatment. I see nothing in the code that gives a reason for the difference; it looks like the XML case was simply never finished.

For the condition, the property that answers the question is XmlSchemaCollection on the same ScriptDom class. A schema collection is what goes inside the parentheses, and CONTENT or DOCUMENT cannot appear without one, so a non-null collection covers both keyword forms and the bare form. I considered keeping the option check and adding the collection check beside it, but the first would then be redundant and would keep suggesting that the keyword matters. Searching the tokens for a left parenthesis and acting on whether one turns up is another route, but it depends on what FirstTokenOfType does when it finds nothing, which I would rather not lean on.

For the closing parenthesis I move the existing SQL logic into one private method, SetClosingParenthesisWhitespace, and call it from both overloads. Copying the block into the XML overload would work too, but the look-ahead past comments is the subtle part of this class, and two copies could drift apart. The method takes DataTypeReference, the ScriptDom base of both fragment types. The token helpers are already called on both kinds or on the SQL one, so they are probably extensions on a common fragment type; the compiler will settle that. The SetWhitespace arguments go over exactly as they are, so SQL types keep their result.

Take xml(dbo.Orders) followed by a comma. Today the option is None, the condition is false, and neither parenthesis gets a rule. With the new condition the collection is non-null, the left parenthesis gets SpaceBetweenDataTypeAndParameters, and the right one gets SetWhitespace(0, false, true, false), provided IsClosingToken does not count the comma as closing. With xml(CONTENT dbo.Orders) in the same position, the left parenthesis already gets its rule today and only the right one is new.

The look-ahead matters for a column definition that ends a table, such as doc xml(dbo.Orders)) with the table's own parenthesis right behind. There the next non-comment token is presumably a closing one, so the type's own right parenthesis gets no fixed rule, just as varchar(50)) behaves today. Plain xml has no schema collection, so it still falls through without a rule. That is also why the private method can assume that a right parenthesis exists: SQL types reach it only with a positive parameter count, XML types only with a collection.

One thing still has to be checked: the XML fragment's token range must include its right parenthesis, since the lookup goes through the fragment's own tokens. The parser most likely includes it, as the SQL lookup already relies on the same for its type. TopLevelVisitor constructs the provider with the alignments and options and calls ProvideFor, and neither signature changes. The header comment and the comment above the XML condition both describe the old behaviour, so they have to be corrected too.

Tests should pin xml(dbo.Orders), xml(CONTENT dbo.Orders) and xml(DOCUMENT dbo.Orders) with the spacing option in each setting, and show that all three come out alike. A case with a closing token right after the type, another with a comment in between, and plain xml left untouched cover the edges. The varchar(50) and decimal(10, 2) outputs should be pinned as well, because their closing rule now runs through the shared method.

@@ -2,8 +2,9 @@
  * Sets spacing around the parentheses of data type references. For a SQL type with parameters,
  * such as varchar(50), the opening parenthesis gets whitespace controlled by
  * SpaceBetweenDataTypeAndParameters. The closing parenthesis gets a fixed whitespace rule unless
- * the next non-comment token after it is a closing token. An XML type gets only the
- * opening-parenthesis rule, and only when it carries a CONTENT or DOCUMENT option.
+ * the next non-comment token after it is a closing token. An XML type bound to a schema
+ * collection, such as xml(dbo.Orders) or xml(CONTENT dbo.Orders), gets the same two rules.
+ * A plain xml type has no parentheses and gets none.
  */
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -36,28 +37,16 @@
                     .SetWhitespace(0                        
                         , _options.SpaceBetweenDataTypeAndParameters);
                 
-                var rightParen = fragment.GetNonWhitespaceTokens()
-                                 .FirstTokenOfType(TSqlTokenType.RightParenthesis);
-
-                // Looks past the ")" to the first non-comment token and checks whether it is a
-                // closing token.
-                var closeParenOnItsOwnLine = fragment.GetNonWhitespaceTokensAfterToken(rightParen)
-                                                     .FirstNonComment()
-                                                     .IsClosingToken();
-                
-                if (!closeParenOnItsOwnLine)
-                {
-                    _alignments.GetOrCreateAlignmentSet(rightParen)
-                               .SetWhitespace(0, false, true, false);
-                }
+                SetClosingParenthesisWhitespace(fragment);
             }
         }
 
         public void ProvideFor(XmlDataTypeReference fragment)
         {
-            // With XmlDataTypeOption.None the type is written as plain xml with no parenthesised
-            // schema, so there is no opening parenthesis to space.
-            if (fragment.XmlDataTypeOption != XmlDataTypeOption.None)
+            // CONTENT and DOCUMENT are optional in front of the schema collection, so the option
+            // does not tell whether there are parentheses. Only a type without a schema
+            // collection is written as plain xml, with no parentheses to space.
+            if (fragment.XmlSchemaCollection != null)
             {
                 var firstToken = fragment.GetNonWhitespaceTokens().
                         FirstTokenOfType(TSqlTokenType.LeftParenthesis);
@@ -65,6 +54,27 @@
                 _alignments.GetOrCreateAlignmentSet(firstToken)
                     .SetWhitespace(0                        
                         , _options.SpaceBetweenDataTypeAndParameters);
+
+                SetClosingParenthesisWhitespace(fragment);
+            }
+        }
+
+        // Expects a type that is written with parentheses; the callers check that first.
+        private void SetClosingParenthesisWhitespace(DataTypeReference fragment)
+        {
+            var rightParen = fragment.GetNonWhitespaceTokens()
+                             .FirstTokenOfType(TSqlTokenType.RightParenthesis);
+
+            // Looks past the ")" to the first non-comment token and checks whether it is a
+            // closing token.
+            var closeParenOnItsOwnLine = fragment.GetNonWhitespaceTokensAfterToken(rightParen)
+                                                 .FirstNonComment()
+                                                 .IsClosingToken();
+
+            if (!closeParenOnItsOwnLine)
+            {
+                _alignments.GetOrCreateAlignmentSet(rightParen)
+                           .SetWhitespace(0, false, true, false);
             }
         }
     }
